Once an action's cash receipt event template has been cleared, its EventTemplateId can no longer be written: the setter throws even though no template contradicts the new key. Code that knows only a template's RecordID therefore cannot move an action that has had a template. Changing the template also changes the key silently, so anything watching EventTemplateId goes stale.

Key writes should work again after a clear, and key changes should be announced however they happen. Callers also need LinkToEventTemplate(int) to switch templates by key, with zero clearing the link. Direct key writes while a template is held must still throw.

The class keeps one link in two forms, the EventTemplateId key and the CashReceiptEventTemplate reference, and its header says the key takes direct writes only until a template object is loaded or assigned. That rule is stricter than it needs to be. The key setter tests HasLoadedOrAssignedValue on the EntityRef, and that flag records whether the reference has ever been given a value, not whether it currently holds a template. Assigning null counts as an assignment, so a cleared reference blocks the key just as firmly as a live one.

Take an action linked to a template with RecordID 12. The caller sets CashReceiptEventTemplate to null, which runs the else branch and puts the key back to 0. The caller then writes 20 to EventTemplateId. Under the present lines 0 differs from 20, the flag is true, and ForeignKeyReferenceAlreadyHasValueException comes out. The comment above the check justifies the exception by a template object being present, and here there is none, so the code does not do what its own comment promises.

The second weakness is silence. The template setter changes _EventTemplateId in both directions but ends with a single SendPropertyChanged for CashReceiptEventTemplate. A listener that displays or copies the key hears about it when the key is written directly and hears nothing when it moves from 12 to 0 through the reference. Since the two are halves of one link, I want each half that changes to be announced, whichever way the change comes in.

For the key setter I ask the question the comment already asks: is there a template object right now? A small private property, HoldsTemplate, checks HasLoadedOrAssignedValue first and only then looks at Entity. The order matters. Reading Entity on a reference that is still waiting to load can trigger a query, and a plain key write should not start one. With the flag tested first, an unloaded reference answers false without being touched, and the key is accepted just as it is today.

Letting the write through is not enough, because the reference would still be marked as assigned with null while the key says 20. A later assignment of null to CashReceiptEventTemplate would then fail both halves of the setter's condition and leave 20 in place. As I understand LINQ to SQL, an explicitly assigned null may also win over the key at submit time. So when the setter finds a spent, empty reference it puts back a default EntityRef, the same state the constructor starts from. With that, the key stands alone, and a later null assignment clears it properly.

I do not reset the reference unconditionally. If it is still unloaded it probably carries the deferred source that would fetch the template on demand, and throwing that away would change what a plain key write does today. The reset therefore sits behind HasLoadedOrAssignedValue, and at that point the template check has already ruled out a live object.

The other option is to let the key setter drop a held template by itself instead of throwing. I reject it, because callers may rely on the exception to catch a key that contradicts the object, and a property assignment that quietly edits another entity's collection is surprising. Switching by key deserves an explicit call, which is why LinkToEventTemplate exists as a separate public method and the setter keeps its refusal while a template is held.

LinkToEventTemplate drops the held object when the requested key differs from the current one, then goes through the EventTemplateId setter, which by then sees an empty reference. The template announcement waits until the key has been written, so a listener on either property finds a null template beside the new key, not beside the old one. SendPropertyChanging can run twice on that path, once for each half, which should be harmless since it carries no property name. Asking for the key already in place keeps the loaded template and announces nothing.

Zero needs its own thought. The key is 0 when there is no link, and it is probably also 0 while an assigned template is still unsaved and has no RecordID yet. Comparing keys alone would make LinkToEventTemplate(0) ignore that unsaved template. So zero always drops a held object, and the call reliably means that the action has no template afterwards.

Detaching now has two callers, so it moves into DetachTemplate. The order inside it must stay exactly as it is: Entity goes to null first and Remove runs second. PCashReceiptEventTemplate assigns null back to the action's CashReceiptEventTemplate when an action leaves it, and that re-entrant call must meet an already empty, already assigned reference so that it does nothing. Resetting to a default EntityRef before Remove would break this, because the setter's condition would then be true and its body would run a second time.

With the new lines the first example ends differently: after the clear, writing 20 is accepted, the key reads 20, and EventTemplateId is announced. If the action still holds template 12 and the caller uses LinkToEventTemplate(20), the action leaves that template's collection, the key goes straight from 12 to 20, and both properties are announced once each. CashReceiptEventTemplate then reads as null until a template is assigned or the action is read afresh, and the method's summary says the first part of that so nobody expects an immediate load.

In the template setter I remember the key before detaching and compare it at the end, so EventTemplateId is announced only when its value really moved. Assigning the template with RecordID 20 to an action whose key is already 20 announces the reference alone. Existing listeners still get the CashReceiptEventTemplate notification, and it still comes first. The extra one is what a caller would notice, including when an action is removed from a template's collection. PPromptUserToCreateCashReceiptEventFromTemplateAction inherits all of this, which is what I want.

Tests should pin the refusal as well as the new freedom: a key write with template 12 held still throws and leaves 12 in place, and the same write after a clear succeeds. They should check that a null assignment after such a write returns the key to 0, that LinkToEventTemplate removes the action from the old collection, that zero drops an unsaved template, and that repeating the current key keeps the object. Recording property names should show one EventTemplateId notification per actual key change. Whether a submit stores the relinked key still has to be checked against a real DataContext.

@@ -1,9 +1,11 @@
 /*
  * Links a create-from-template action to a single cash receipt event template. The link is kept
  * twice: as the EventTemplateId key and as a template reference that LINQ to SQL can load. The key
- * accepts direct writes only until a template object is loaded or assigned. After that, the link
- * changes through CashReceiptEventTemplate, which updates both templates'
- * CreateCashReceiptEventFromTemplateAction collections and copies RecordID into the key. The
+ * accepts direct writes while no template object is held, also after one has been cleared. While
+ * one is held, the link changes through CashReceiptEventTemplate, which updates both templates'
+ * CreateCashReceiptEventFromTemplateAction collections and copies RecordID into the key, or
+ * through LinkToEventTemplate, which drops the object and keeps only the new key. Each of these
+ * ways announces both the key and the template reference whenever their values change. The
  * custom number, the sequence flag and the notification methods are inherited.
  */
 using System.Data.Linq;
@@ -25,6 +27,10 @@
         /// </summary>
         private int _EventTemplateId;
 
+        /// <summary>
+        /// Counts as loaded or assigned even when it was given null, so that flag alone does not
+        /// tell whether a template object is held. HoldsTemplate does.
+        /// </summary>
         private EntityRef<PCashReceiptEventTemplate> _CashReceiptEventTemplate;
 
         #endregion
@@ -37,7 +43,7 @@
         public PCreateCashReceiptEventFromTemplateAction()
         {
             // A default EntityRef holds no template and reports nothing loaded or assigned, so the
-            // key setter accepts values until a template appears.
+            // key setter accepts values until a template appears, and again once it is cleared.
             _CashReceiptEventTemplate = default(EntityRef<PCashReceiptEventTemplate>);
         }
 
@@ -45,6 +51,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// RecordID of the linked template, or 0 without a link. It can be written only while no
+        /// template object is held; LinkToEventTemplate changes it in either case.
+        /// </summary>
         [Column(Storage = "_EventTemplateId", DbType = "Int")]
         public int EventTemplateId
         {
@@ -58,11 +68,17 @@
                 {
                     // Once a template object is present, a raw key change would contradict it, so
                     // the setter throws ForeignKeyReferenceAlreadyHasValueException.
-                    if (_CashReceiptEventTemplate.HasLoadedOrAssignedValue)
+                    if (HoldsTemplate)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     SendPropertyChanging();
+                    if (_CashReceiptEventTemplate.HasLoadedOrAssignedValue)
+                    {
+                        // The reference was given null, which would contradict the new key. An
+                        // unloaded reference is left alone so that it can still load.
+                        _CashReceiptEventTemplate = default(EntityRef<PCashReceiptEventTemplate>);
+                    }
                     _EventTemplateId = value;
                     SendPropertyChanged("EventTemplateId");
                 }
@@ -87,13 +103,8 @@
                 if (((previousValue != value) || (_CashReceiptEventTemplate.HasLoadedOrAssignedValue == false)))
                 {
                     SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clearing Entity first means that a re-entrant null assignment from
-                        // Remove sees no previous template and stops.
-                        _CashReceiptEventTemplate.Entity = null;
-                        previousValue.CreateCashReceiptEventFromTemplateAction.Remove(this);
-                    }
+                    int previousKey = _EventTemplateId;
+                    DetachTemplate();
 
                     _CashReceiptEventTemplate.Entity = value;
                     if ((value != null))
@@ -110,7 +121,68 @@
                     }
 
                     SendPropertyChanged("CashReceiptEventTemplate");
+                    if ((previousKey != _EventTemplateId))
+                    {
+                        SendPropertyChanged("EventTemplateId");
+                    }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Links the action to the template with the given RecordID, without needing the template
+        /// object. An object held for another key is dropped, and CashReceiptEventTemplate then
+        /// reads as null until a template is assigned. Zero clears the link.
+        /// </summary>
+        public void LinkToEventTemplate(int eventTemplateId)
+        {
+            // An unsaved template may share key 0 with no link at all, so zero always drops it.
+            bool dropsTemplate = HoldsTemplate
+                && ((_EventTemplateId != eventTemplateId) || (eventTemplateId == default(int)));
+            if (dropsTemplate)
+            {
+                SendPropertyChanging();
+                DetachTemplate();
+            }
+
+            EventTemplateId = eventTemplateId;
+
+            // Announced last, so that listeners never see the old key beside the dropped template.
+            if (dropsTemplate)
+            {
+                SendPropertyChanged("CashReceiptEventTemplate");
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether a template object is held now, without loading one.
+        /// </summary>
+        private bool HoldsTemplate
+        {
+            get
+            {
+                return _CashReceiptEventTemplate.HasLoadedOrAssignedValue
+                    && (_CashReceiptEventTemplate.Entity != null);
+            }
+        }
+
+        private void DetachTemplate()
+        {
+            PCashReceiptEventTemplate current = _CashReceiptEventTemplate.Entity;
+            if ((current != null))
+            {
+                // Clearing Entity first means that a re-entrant null assignment from Remove sees
+                // no previous template and stops.
+                _CashReceiptEventTemplate.Entity = null;
+                current.CreateCashReceiptEventFromTemplateAction.Remove(this);
             }
         }
 
